The byte-list parameter view model spells the name of its bound property separately in the change handler and in the setter, once through a misspelled local. The setter also puts the rejected-length case in a trailing else, so the push at the end is only safe because that branch returns. Give the name a single source and make the setter read straight through, with behaviour unchanged.

The string "ParameterValue" carries meaning in two spots here. The change handler compares the incoming property name with it, through a local constant called propertName, to avoid telling the view twice. The setter passes the same text as a bare literal to PushValueToServer. Nothing ties the two together, so a rename or a typo in one compiles cleanly and shows up only as a redundant notification or a push under the wrong name.

The setter has a second awkwardness. It asks whether the count is within the limits, stores the list in the positive branch, then handles the rejected count in an else that raises the change and returns. PushValueToServer sits after both branches, so a reader has to notice the return inside the else to see that a rejected list is never pushed. The assignment and the push belong together but are separated by the failure case.

I put the name in one private constant beside the backing field and use it in both spots. I considered nameof, but the code around it uses lambdas to name properties, which suggests an older language level, and I do not want to depend on a newer compiler for a tidy-up. I also leave the NotifyPropertyChanged(() => ParameterValue) calls as lambdas: they already follow a rename of the property, and moving them to the string form would rely on both forms behaving alike in the base class, which I would have to check first. For the limit check I invert the condition so the rejected count becomes a guard that raises the change and returns, in the same manner as the ReferenceEquals line just above it. The store and the push then follow one another.

Two inputs show that nothing moves. If a new five-byte list is assigned and WithinCharactersLimits(5) answers true, the present lines set PendingValue and then push "ParameterValue"; the new lines skip the guard and do the same two things in the same order. If it answers false, both versions leave PendingValue alone, raise ParameterValue once from the setter and return without pushing. In the handler, a model event named "ParameterValue" still yields only the first notification, while one named "PendingValue" is still forwarded after it. A null list still fails on value.Count, because the check is evaluated at the same point with the same argument.

Callers assign whole lists to this property, for instance a freshly built List<byte> or a header and footer, and they need no change because its name and type stay put. A test worth having would assign one list the limits accept and one they reject, checking the stored value, the push and the notification in each case, and would raise model events under both names to pin the duplicate suppression.

@@ -16,6 +16,10 @@
     public class ByteArrayValueViewModel:ToolParameterViewModel
     {
         #region Fields
+
+        // Name of the bound property, as it is matched against model events and pushed to the
+        // server. It has to stay equal to the name of the ParameterValue property.
+        private const string ParameterValuePropertyName = "ParameterValue";
 
         private readonly ByteArrayValue _byteArrayValue;
 
@@ -47,8 +51,7 @@
             // ParameterValue, so the view is not told twice.
             NotifyPropertyChanged(() => ParameterValue);
 
-            const string propertName = "ParameterValue";
-            if (e.PropertyName != propertName)
+            if (e.PropertyName != ParameterValuePropertyName)
             {
                 NotifyPropertyChanged(e.PropertyName);
             }
@@ -68,18 +71,16 @@
                 // edit made inside the current list is not pushed.
                 if (ReferenceEquals(value, ParameterValue)) return;
 
-                if (_byteArrayValue.WithinCharactersLimits((uint) value.Count))
+                // A count the limits reject is dropped, and the change is raised so the bound
+                // control goes back to the stored bytes.
+                if (!_byteArrayValue.WithinCharactersLimits((uint) value.Count))
                 {
-                    _byteArrayValue.PendingValue = value;
-                }
-                else
-                {
-                    // A count the limits reject is dropped, and the change is raised so the bound
-                    // control goes back to the stored bytes.
                     NotifyPropertyChanged(() => ParameterValue);
                     return;
                 }
-                PushValueToServer("ParameterValue");
+
+                _byteArrayValue.PendingValue = value;
+                PushValueToServer(ParameterValuePropertyName);
             }
         }
 
